For retirement plans, a scenario rate change always overwrites both individuals' retirement rates with the same values. A scenario cannot change only the client's rates or only the spouse's, for example when just one person's plan is moved to a different allocation at a given age. The other person's existing rates are clobbered, and there is no way around it short of building a second row.

Rate changes should be able to target the Indiv1 slots, the Indiv2 slots, or both. Both stays the default, so existing scenarios keep producing exactly the same numbers. Non-retirement assets stay as they are.

Today ProcessRateChanges takes a Scenario_AssetTypeAgeChangeRow and, when FieldAssetTypeCode is RetirementPlan, writes its four rates into the Indiv1 retirement slots and then into the Indiv2 retirement slots, in the order interest, dividends, capital gain, appreciation. Every other asset type gets the same four rates in its ordinary slots. The comment above that branch says it plainly: each rate is copied into both slots. There is no path that touches only one individual. That is the gap. A retirement plan's rates can only move in lockstep for both people, even though the class keeps them in separate slots and the defaulting logic already treats them separately. ClientRetirementRatesZero and SpouseRetirementRatesZero are checked independently, and the spouse side is a virtual hook that subclasses such as the qualified plan row override.

I want a caller to be able to say which retirement side a rate change applies to. The natural way to express that is a small nested enum with three values, Both, Indiv1Only and Indiv2Only, passed as an optional second parameter to ProcessRateChanges that defaults to Both. An optional parameter keeps every existing one-argument call compiling and behaving exactly as now. The rate-change call site is probably in the asset-type precalc loop, and it needs no change. I prefer this to adding two separate public methods such as a client-only and a spouse-only variant. Those would triple the eight-call block or force a shared private routine anyway, and the enum makes the "both" case an explicit, named choice instead of an implicit third method.

The repetition in this file is the other thing that makes the change awkward as it stands. The four-call sequence for a slot group appears for ordinary rates twice, once in the taxable default and once in the rate change, and once for each retirement side. I will introduce three private helpers: ApplyOrdinaryRates, ApplyIndiv1RetireRates and ApplyIndiv2RetireRates. Each takes the four rates and calls the matching Update methods in the same fixed order. ProcessRateChanges then becomes a routing decision rather than a wall of calls. The taxable branch of ProcessDefaults uses ApplyOrdinaryRates with the quarter rate computed once. I keep the helpers private, so they cannot collide with or hide anything a subclass declares.

I deliberately do not route the non-taxable default through ApplyOrdinaryRates. That branch only calls UpdateOrdinaryInterest. Passing zeros for the other three would write explicit zeros over values that OrdinaryRatesZero merely treats as zero within its 0.00001 tolerance, which is a behaviour change nobody asked for. The retirement defaults in ProcessDefaults likewise write only interest, so they keep their single calls.

Inside the retirement branch I use two independent conditions rather than a switch: Indiv1 is written unless the target is Indiv2Only, and Indiv2 is written unless the target is Indiv1Only. For Both this gives exactly the current sequence, all four Indiv1 updates followed by all four Indiv2 updates. That matters if any Update method has side effects that depend on order. It also means an out-of-range value cast into the enum behaves like Both rather than silently doing nothing, which is the safer fallback for a scenario engine.

For non-retirement assets the target is ignored and the ordinary slots are overwritten as before. There is only one set of ordinary slots, so "only the spouse" has no meaning there. Throwing would make the caller branch on asset type before every call. I document this on the method instead. The null guard at the top stays, so a missing row still returns before anything else is looked at.

Two examples show the effect. Take a RetirementPlan row and a rate change with InterestRate 0.04, DividendRate 0.01, CapitalGainRate 0.02 and AppreciationRate 0.03. Today, and with the new code called with one argument, Indiv1 and Indiv2 both end up at 0.04, 0.01, 0.02 and 0.03. Called with Indiv2Only, the new code sets Indiv2 to those values and leaves Indiv1 at whatever defaults or earlier changes put there. For a Taxable row with all ordinary rates zero and a default of 0.06, ProcessDefaults still sets interest, dividends, capital gain and appreciation to 0.015 each, in that order, now through the helper.

No other part of the file needs to follow. The header comment still says ProcessRateChanges overwrites the slots from a scenario row, so I extend it to note that retirement plans can be limited to one individual. The "copy into both" comment in ProcessRateChanges becomes false as written, so I reword it to describe the targeting. Nothing about stored data or the scenario table changes. The target is a runtime argument, not a new column, so saved scenarios read as before.

A test should pin the default path first: a retirement row with a one-argument call must leave identical values in all eight retirement slots. Then Indiv1Only and Indiv2Only should each leave the other side's pre-set values untouched. A taxable or other non-retirement row should ignore the target entirely. Finally, the taxable default of 0.06 should still yield 0.015 in each ordinary slot, to guard the ProcessDefaults change.

@@ -2,7 +2,7 @@
  * Supplies the shared rate-defaulting and rate-change logic for per-age asset rows, routing each
  * rate to ordinary slots or to Indiv1/Indiv2 retirement slots by FieldAssetTypeCode.
  * ProcessDefaults fills only slots whose rates are all zero, while ProcessRateChanges overwrites
- * the slots from a scenario row.
+ * the slots from a scenario row, optionally limiting retirement plans to one individual's slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,17 @@
 {
 	public abstract partial class AssetTypeAgeChangeBase
 	{
+		/// <summary>
+		/// Selects which retirement slots a rate change is written to. Ignored for assets that
+		/// are not retirement plans, which only have ordinary slots.
+		/// </summary>
+		public enum RetirementRateTarget
+		{
+			Both,
+			Indiv1Only,
+			Indiv2Only
+		}
+
 		/// <summary>
 		/// The base answer is false, so the base ProcessDefaults defaults Indiv2 rates only for
 		/// subclasses that override this.
@@ -29,16 +40,38 @@
 			return rateList.All(t => System.Math.Abs(t) < 0.00001);
 		}
 
+		private void ApplyOrdinaryRates(double interest, double dividends, double capGain, double appreciation)
+		{
+			UpdateOrdinaryInterest(interest);
+			UpdateOrdinaryDividends(dividends);
+			UpdateOrdinaryCapGain(capGain);
+			UpdateOrdinaryAppreciation(appreciation);
+		}
+
+		private void ApplyIndiv1RetireRates(double interest, double dividends, double capGain, double appreciation)
+		{
+			UpdateIndiv1RetireInterest(interest);
+			UpdateIndiv1RetireDividends(dividends);
+			UpdateIndiv1RetireCapGain(capGain);
+			UpdateIndiv1RetireAppreciation(appreciation);
+		}
+
+		private void ApplyIndiv2RetireRates(double interest, double dividends, double capGain, double appreciation)
+		{
+			UpdateIndiv2RetireInterest(interest);
+			UpdateIndiv2RetireDividends(dividends);
+			UpdateIndiv2RetireCapGain(capGain);
+			UpdateIndiv2RetireAppreciation(appreciation);
+		}
+
 		public void ProcessDefaults(double defaultRate)
 		{
 			if (OrdinaryRatesZero() && FieldAssetTypeCode == AssetTypeCode.Taxable)
 			{
 				// Taxable assets split the default evenly over four rates, so 0.06 gives 0.015
 				// each.
-				UpdateOrdinaryInterest(defaultRate / 4.0);
-				UpdateOrdinaryDividends(defaultRate / 4.0);
-				UpdateOrdinaryCapGain(defaultRate / 4.0);
-				UpdateOrdinaryAppreciation(defaultRate / 4.0);
+				double quarterRate = defaultRate / 4.0;
+				ApplyOrdinaryRates(quarterRate, quarterRate, quarterRate, quarterRate);
 			}
 			else if (OrdinaryRatesZero() && FieldAssetTypeCode != AssetTypeCode.RetirementPlan)
 			{
@@ -54,30 +87,36 @@
 			}
 		}
 
-		public void ProcessRateChanges(TPSDataSet.Scenario_AssetTypeAgeChangeRow rateChange)
+		/// <summary>
+		/// Overwrites the rates from a scenario row. For retirement plans the target picks the
+		/// Indiv1 slots, the Indiv2 slots or both (the default); other assets ignore it.
+		/// </summary>
+		public void ProcessRateChanges(TPSDataSet.Scenario_AssetTypeAgeChangeRow rateChange,
+			RetirementRateTarget target = RetirementRateTarget.Both)
 		{
 			if (rateChange == null)
 			{
 				return;
 			}
-			// Retirement plans copy each rate into both the Indiv1 slot and the Indiv2 slot.
+			// Retirement plans copy each rate into the Indiv1 slot, the Indiv2 slot, or both,
+			// as chosen by the target; Indiv1 is always written before Indiv2.
 			if (FieldAssetTypeCode == AssetTypeCode.RetirementPlan)
 			{
-				UpdateIndiv1RetireInterest(rateChange.InterestRate);
-				UpdateIndiv1RetireDividends(rateChange.DividendRate);
-				UpdateIndiv1RetireCapGain(rateChange.CapitalGainRate);
-				UpdateIndiv1RetireAppreciation(rateChange.AppreciationRate);
-				UpdateIndiv2RetireInterest(rateChange.InterestRate);
-				UpdateIndiv2RetireDividends(rateChange.DividendRate);
-				UpdateIndiv2RetireCapGain(rateChange.CapitalGainRate);
-				UpdateIndiv2RetireAppreciation(rateChange.AppreciationRate);
+				if (target != RetirementRateTarget.Indiv2Only)
+				{
+					ApplyIndiv1RetireRates(rateChange.InterestRate, rateChange.DividendRate,
+						rateChange.CapitalGainRate, rateChange.AppreciationRate);
+				}
+				if (target != RetirementRateTarget.Indiv1Only)
+				{
+					ApplyIndiv2RetireRates(rateChange.InterestRate, rateChange.DividendRate,
+						rateChange.CapitalGainRate, rateChange.AppreciationRate);
+				}
 			}
 			else
 			{
-				UpdateOrdinaryInterest(rateChange.InterestRate);
-				UpdateOrdinaryDividends(rateChange.DividendRate);
-				UpdateOrdinaryCapGain(rateChange.CapitalGainRate);
-				UpdateOrdinaryAppreciation(rateChange.AppreciationRate);
+				ApplyOrdinaryRates(rateChange.InterestRate, rateChange.DividendRate,
+					rateChange.CapitalGainRate, rateChange.AppreciationRate);
 			}
 		}
 
